The code that builds the project icon spells out the same construction for each of its four shapes. Every shape repeats the whole ceremony of adding an entry, parsing its path and setting one paint property, so the little that differs between shapes is buried. The group and its list of children are also created apart and joined only at the end. Please simplify this so that each shape reads as its path plus how it is painted, and the layer order is obvious at a glance. The icon must come out exactly as it does now.

The present code makes an empty DrawingGroup and an empty DrawingCollection, calls drawingCollection.Add four times, and only afterwards assigns the collection to drawing.Children. Each call wraps a GeometryDrawing initializer that parses a path string and sets one paint property. Two of the four set Pen = pen, for the back and front of the folder. The other two set Brush, once to the supplied brush for the badge and once to TransparentBrush for the bounding box.

So the only real information per shape is a path, the choice between stroke and fill, and for fills which brush. Everything else is identical scaffolding, about eight lines per shape. That makes it easy to miss that the first two entries are stroked and the last two are filled, and a new shape would most likely be written by copying a block and adjusting it. The separate drawing and drawingCollection locals add to the reading effort, because neither says anything until the assignment joins them.

I want two small private static helpers, CreateOutline and CreateFill. CreateOutline takes the pen and a path, CreateFill takes a brush and a path, and each returns a GeometryDrawing with just the one paint property set. The name at the call then states how the shape is painted. One combined helper with both a brush and a pen parameter would also remove the repetition, but every call would have to pass a null for the paint it does not use, which is noisier and makes it possible to pass neither. Two helpers make that mistake impossible to write by accident.

With the construction that short, the four entries fit in a collection initializer, nested in the initializer of the DrawingGroup. That removes the drawingCollection local and the late assignment, and the nesting in the source matches the nesting of the drawing. An initializer calls Add for each element in written order, so it relies on the same Add the code uses already. I keep assigning a new DrawingCollection to Children instead of adding to whatever collection the group starts with, because that is what happens today.

Order is the detail to be careful with, since later children are drawn over earlier ones. The sequence stays folder back, folder front, badge, bounding box. The filled collection is still handed to the group before the group is handed to image.Drawing. Both outlines still share the one pen instance, and both helpers build a fresh object per call, so nothing becomes shared that was separate before. I type the helper's parameter as Pen because that is what the local is; there is no reason to widen it.

Take the folder front, with the path F1 M15 4.5L15 9.5L20.0161 9.5. Today its block yields a GeometryDrawing whose Geometry is that parsed path, whose Pen is pen and whose Brush is never assigned. CreateOutline(pen, "F1 M15 4.5L15 9.5L20.0161 9.5") yields an object with the same three facts, at index 1 of the children in both cases. For the bounding box, F1M0,0L24,0L24,24L0,24z gives a drawing at index 3 with Brush set to TransparentBrush and Pen never assigned, before and after. That last entry matters although it paints nothing visible, because it holds the bounds at 24 by 24.

The path strings themselves must not change by a single character. The badge path in particular is long and stays where it stands, as the second argument of CreateFill; its F0 prefix selects the even-odd rule that the nearby comment explains, and the helper passes the string straight to StreamGeometry.Parse, so that prefix keeps its effect. The comments naming each shape move along with their entries.

Nothing outside this class should need attention, since the helpers are private and the method still returns a DrawingImage holding a DrawingGroup. A test worth having would inspect that result: four children in the order above, the first two with the same Pen and no Brush, the third with the supplied brush, the fourth with the transparent one. Checking that the group's bounds still cover 0 to 24 on both axes would guard the bounding box too.

@@ -26,60 +26,38 @@
         };
         var image = new DrawingImage();
 
-        var drawing = new DrawingGroup();
-
         // The back outline's left edge at x=8 runs down to y=9.5, stops, and resumes at 16.558,
         // leaving the stretch where the badge (x 4 to 14, y about 10 to 16) sits. The front path
         // draws the folded corner: a vertical at x=15 and a horizontal at y=9.5 reaching
         // x=20.0161, just past the right edge at 20.
-        var drawingCollection = new DrawingCollection();
-
-        // Folder (Back)
-        drawingCollection.Add(
-            new GeometryDrawing
+        var drawing = new DrawingGroup
+        {
+            Children = new DrawingCollection
             {
-                Geometry = StreamGeometry.Parse(
-                    "F1 M8 9.5L8 4.5L16 4.5L20 9.5L20 19.5L8 19.5L8 16.558"),
-                Pen = pen
+                // Folder (Back)
+                CreateOutline(pen, "F1 M8 9.5L8 4.5L16 4.5L20 9.5L20 19.5L8 19.5L8 16.558"),
+                // Folder (Front)
+                CreateOutline(pen, "F1 M15 4.5L15 9.5L20.0161 9.5"),
+                // SANDBOX Box Background + text
+                CreateFill(
+                    brush,
+                    "F0 M5 10.0088C4.44772 10.0088 4 10.4565 4 11.0088L4 15.0088C4 15.5611 4.44772 16.0088 5 16.0088L13 16.0088C13.5523 16.0088 14 15.5611 14 15.0088L14 11.0088C14 10.4565 13.5523 10.0088 13 10.0088L5 10.0088ZM12.9827 14.3688L12.2027 12.9768L12.9427 11.6488L12.2827 11.6488L11.8307 12.5048L11.3707 11.6488L10.5907 11.6488L11.3507 13.0008L10.5907 14.3688L11.2507 14.3688L11.7227 13.4688L12.2027 14.3688L12.9827 14.3688ZM9.32372 11.6488C9.81172 11.6488 10.2357 11.9368 10.2357 12.4968C10.2357 13.0568 9.81172 13.3448 9.32372 13.3448L8.79172 13.3448L8.79172 14.3688L8.07172 14.3688L8.07172 11.6488L9.32372 11.6488ZM8.79172 12.8408L9.12372 12.8408C9.36372 12.8408 9.51572 12.7248 9.51572 12.4968C9.51572 12.2688 9.36372 12.1528 9.12372 12.1528L8.79172 12.1528L8.79172 12.8408ZM6.69733 11.6488L6.69733 12.9688C6.69733 13.0965 6.70073 13.2141 6.7031 13.2959C6.70436 13.3397 6.70533 13.3733 6.70533 13.3928C6.69801 13.3738 6.6848 13.336 6.66804 13.2881C6.63902 13.2051 6.59937 13.0917 6.56133 12.9928L6.04933 11.6488L5.01733 11.6488L5.01733 14.3688L5.64933 14.3688L5.64933 12.6688C5.64933 12.5411 5.64594 12.4235 5.64357 12.3417C5.6423 12.2979 5.64133 12.2643 5.64133 12.2448C5.64777 12.2615 5.65916 12.2927 5.67366 12.3324C5.70425 12.4162 5.74863 12.5377 5.78933 12.6408L6.47733 14.3688L7.32933 14.3688L7.32933 11.6488L6.69733 11.6488Z"),
+                // Bounding box
+                CreateFill(TransparentBrush, "F1M0,0L24,0L24,24L0,24z")
             }
-        );
-
-        // Folder (Front)
-        drawingCollection.Add(
-            new GeometryDrawing
-            {
-                Geometry = StreamGeometry.Parse(
-                    "F1 M15 4.5L15 9.5L20.0161 9.5"),
-                Pen = pen
-            }
-        );
-
-        // SANDBOX Box Background + text
-        drawingCollection.Add(
-            new GeometryDrawing
-            {
-                Geometry = StreamGeometry.Parse(
-                    "F0 M5 10.0088C4.44772 10.0088 4 10.4565 4 11.0088L4 15.0088C4 15.5611 4.44772 16.0088 5 16.0088L13 16.0088C13.5523 16.0088 14 15.5611 14 15.0088L14 11.0088C14 10.4565 13.5523 10.0088 13 10.0088L5 10.0088ZM12.9827 14.3688L12.2027 12.9768L12.9427 11.6488L12.2827 11.6488L11.8307 12.5048L11.3707 11.6488L10.5907 11.6488L11.3507 13.0008L10.5907 14.3688L11.2507 14.3688L11.7227 13.4688L12.2027 14.3688L12.9827 14.3688ZM9.32372 11.6488C9.81172 11.6488 10.2357 11.9368 10.2357 12.4968C10.2357 13.0568 9.81172 13.3448 9.32372 13.3448L8.79172 13.3448L8.79172 14.3688L8.07172 14.3688L8.07172 11.6488L9.32372 11.6488ZM8.79172 12.8408L9.12372 12.8408C9.36372 12.8408 9.51572 12.7248 9.51572 12.4968C9.51572 12.2688 9.36372 12.1528 9.12372 12.1528L8.79172 12.1528L8.79172 12.8408ZM6.69733 11.6488L6.69733 12.9688C6.69733 13.0965 6.70073 13.2141 6.7031 13.2959C6.70436 13.3397 6.70533 13.3733 6.70533 13.3928C6.69801 13.3738 6.6848 13.336 6.66804 13.2881C6.63902 13.2051 6.59937 13.0917 6.56133 12.9928L6.04933 11.6488L5.01733 11.6488L5.01733 14.3688L5.64933 14.3688L5.64933 12.6688C5.64933 12.5411 5.64594 12.4235 5.64357 12.3417C5.6423 12.2979 5.64133 12.2643 5.64133 12.2448C5.64777 12.2615 5.65916 12.2927 5.67366 12.3324C5.70425 12.4162 5.74863 12.5377 5.78933 12.6408L6.47733 14.3688L7.32933 14.3688L7.32933 11.6488L6.69733 11.6488Z"),
-                Brush = brush
-            }
-        );
-
-        // Bounding box
-        drawingCollection.Add(
-            new GeometryDrawing
-            {
-                Geometry = StreamGeometry.Parse("F1M0,0L24,0L24,24L0,24z"),
-                Brush = TransparentBrush
-            }
-        );
+        };
 
         // The badge path starts with F0, the even-odd fill rule, so its inner subpaths are cut out
         // of the rounded rectangle and show as gaps; corner control points sit 0.55228 from each
         // corner point, giving a radius of 1.
-        drawing.Children = drawingCollection;
-
         image.Drawing = drawing;
 
         return image;
     }
+
+    private static GeometryDrawing CreateOutline(Pen pen, string path) =>
+        new GeometryDrawing { Geometry = StreamGeometry.Parse(path), Pen = pen };
+
+    private static GeometryDrawing CreateFill(IBrush brush, string path) =>
+        new GeometryDrawing { Geometry = StreamGeometry.Parse(path), Brush = brush };
 }
